The recent-history menu lists airports, charts and sketches in one mixed run, so finding the other charts for an airport means reading every row. Please have the menu show each kind as its own block, with the charts of one airport next to each other and whatever is first in the history still on top. Some rows are also useless. The same airport can appear twice under an identical label, an airport without an ICAO code loses its code, and an item of an unknown type gives a blank row. Which charts qualify for listing must not change.

The menu is filled in a single pass. The loop over historyItems works out a name and an icon for each item and immediately calls menu.AddItem with them, so the rows come out in exactly the order the history holds them. After the loop there is one HighlightLastItem call and then Show. Nothing in that pass uses the kind of item beyond choosing a label and an icon and skipping some file sets, which is why airports, charts and sketches end up interleaved.

That interleaving is what makes the menu awkward. A person moving between airports and charts naturally builds a history where two charts for the same airport are separated by an airport, a sketch and a chart for somewhere else. The labels carry the airport code, but the reader has to scan for it.

The same loop has three smaller faults, and all of them concern what counts as a useful row. An airport's label starts as its AirportCode and is replaced by ICAO_Code whenever the lookup is valid. Two history items with different codes that resolve to one airport therefore get identical labels. The replacement is also unconditional, so if a valid airport has an empty ICAO_Code, the label is left with only the suffix. Finally, an item that is none of the three handled types falls through to AddItem with an empty name and an empty icon, as the comment there admits.

I want to fix these together because grouping depends on having a trustworthy airport code. If I compared airports by the present label without handling the empty ICAO case, two unrelated small airports would look the same and one would vanish. So the code shown for an airport becomes the ICAO code when there is one and the item's own AirportCode otherwise. That value serves both as the label and as the identity used to spot a repeat.

The shape I choose is to collect first and add to the menu afterwards. The loop stays, and so do the checks that decide which file sets are skipped, in the same position and with the same conditions. Instead of adding a row, each pass places an entry into a section for its kind. Once the loop is finished, the sections are written to the menu one after another. Running the loop three times, once per type, would also group the rows, but it would repeat the filtering and labelling decisions and fix the order of kinds in advance.

The order of the sections needs a decision. A fixed order of airports, charts and sketches is simple, but it can push the first history item well down the menu. I prefer to order sections by when their kind first yields an entry. The first listed item then remains the first history row, which respects whatever order historyItems already has without my having to assume how that order is maintained.

Within a section, a new entry goes directly after the last one that has the same airport code, or at the end if there is none. For charts this brings each airport's charts together while keeping their relative order. Sketches all carry an empty airport code, so each new sketch lands after the previous one and their order is unchanged. In the airport section a matching code means the airport is already listed, so the later item is left out and the earlier one keeps its place.

Take a history of a chart for KSEA, an airport item for KPDX, a chart for KBFI, a sketch, and another chart for KSEA, with every chart eligible. Today that gives five rows in precisely that order, with only the final KSEA chart highlighted at the end. With sections, the chart block comes first with the two KSEA charts and then KBFI, followed by the KPDX airport and then the sketch. HighlightLastItem is called after the KBFI chart, after KPDX and after the sketch.

For the label faults, suppose one airport item holds SFO and a later one holds KSFO, and the lookup resolves both to an airport whose ICAO_Code is KSFO. Today both rows read KSFO plus the same suffix. Under the new rule the second is recognised as a repeat and only the first is listed. If another item holds a code whose airport is valid but has an empty ICAO_Code, today's label is just the suffix. Afterwards it is that item's own code followed by the suffix.

I deliberately do not collapse repeated labels among charts. Two file sets can share an airport code and a nice name without being the same chart, and hiding one would make it unreachable from here. Airports are different, because the resolved code identifies the place. The dropped airport item still stays in the history, since I only leave out its row and never modify historyItems.

For unknown types I skip the item and do not invent a label. The file's header says OpenHistoryItem acts on the runtime type of the tag, so choosing such a row probably does nothing, and a blank line offers no hint of what it would be. Skipping also means every entry that reaches a section has a definite kind, which keeps the section code free of a catch-all case.

The highlighting deserves care. The present code calls HighlightLastItem once before the history rows and once after them, so I reuse it after every section, which seems the natural way to mark where one block ends. I take it to be a simple mark on a row, and that still has to be checked. With no listable history there are no sections, so the call after the loop no longer happens and the last fixed row is marked only by the earlier call. No section can be empty either, because one is created only when an entry is about to go into it.

Nothing outside has to change. The menu is opened elsewhere through ShowHistoryMenu without arguments, and that signature stays. Each row still carries its original IHistoryItem as the tag and still uses OpenHistoryItem as its handler, so picking a row behaves as before. The entry and section types are private to the class, and the header comment gains a sentence about the sections.

Tests should pin the order above, especially that the first listable item stays first and that charts of one airport keep their relative order. They should also cover two codes resolving to one airport, a valid airport with an empty ICAO_Code, an unknown item type producing no row, and a history in which every chart is filtered out, which must produce no chart section. The section's placement rule is plain list work, so it can be checked without drawing a menu, though the lookup and the popup probably need some stand-in for a full check.

@@ -2,10 +2,12 @@
  * Builds the recent-history popup menu and opens the item a user picks, which can be an airport, a
  * chart file set or a sketch. It also handles flight plan and waypoint change events, fades map
  * overlay boxes, times map suppression, and stacks those boxes up from the bottom of the screen.
- * ShowHistoryMenu reloads settings and trims history before listing entries. Each entry carries
+ * ShowHistoryMenu reloads settings and trims history before listing entries. Airports, chart file
+ * sets and sketches are listed in separate sections of the menu. Each entry carries
  * its history object as its tag, and OpenHistoryItem acts on that tag's runtime type.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using lorriRo;
@@ -34,16 +36,19 @@
 		menu.HighlightLastItem();
 
 		bool hasDataAccess = SubscriptionManager.Instance.HasDataAccess;
+		// Rows appear in the order they are added, so entries are sorted into sections before any of
+		// them goes into the menu.
+		var sections = new List<HistoryMenuSection>();
 		foreach (IHistoryItem h in historyItems)
 		{
-			String name = "", icon = "";
+			HistoryMenuKind kind;
+			String name = "", icon = "", airportCode = "";
 			if (h is AirportHistoryItem)
 			{
 				AirportHistoryItem n = (AirportHistoryItem)h;
-				name = n.AirportCode;
-				var airport = NavDB.Find.AirportByCode(n.AirportCode);
-				if (airport.IsValid) name = airport.MoreInfo.ICAO_Code;
-				name += StringTable.Lookup(317039);
+				kind = HistoryMenuKind.Airport;
+				airportCode = GetListedAirportCode(n);
+				name = airportCode + StringTable.Lookup(317039);
 
 				icon = Constants.ImagesDir + StringTable.Lookup(43437);
 			} 
@@ -56,21 +61,71 @@
 				if (!hasDataAccess && !fileSet.IsDiagram) continue;
 				if (fileSet.IsLegend) continue;
 
-				name = fileSet.AirportCode + StringTable.Lookup(44962) + fileSet.NiceName;
+				kind = HistoryMenuKind.Chart;
+				airportCode = fileSet.AirportCode;
+				name = airportCode + StringTable.Lookup(44962) + fileSet.NiceName;
 				icon = lorriRo.Charts.Menu.GetChartMenuIcon(fileSet);
 			} 
 			else if (h is Sketch)
 			{
+				kind = HistoryMenuKind.Sketch;
 				name = ((Sketch)h).Name;
 				icon = StringTable.Lookup(53510);
 			}
-
-			// An item of none of the three handled types is still added, with an empty name and
-			// icon.
-			menu.AddItem<IHistoryItem>(name, icon, h, OpenHistoryItem);
-		}
-		menu.HighlightLastItem();
+			else
+			{
+				// OpenHistoryItem has no action for any other type, so such an item gets no row.
+				continue;
+			}
+
+			GetHistorySection(sections, kind).Add(new HistoryMenuEntry(name, icon, airportCode, h));
+		}
+
+		AddHistorySections(menu, sections);
 		menu.Show();
+	}
+
+	/// <summary>
+	/// Returns the code an airport is listed under: its ICAO code, or the history item's own code
+	/// when the airport is unknown or has no ICAO code.
+	/// </summary>
+	private string GetListedAirportCode(AirportHistoryItem item)
+	{
+		var airport = NavDB.Find.AirportByCode(item.AirportCode);
+		if (!airport.IsValid) return item.AirportCode;
+
+		string icaoCode = airport.MoreInfo.ICAO_Code;
+		return String.IsNullOrEmpty(icaoCode) ? item.AirportCode : icaoCode;
+	}
+
+	/// <summary>
+	/// Returns the section for a kind, creating it on first use. Sections therefore stand in the
+	/// order in which their kinds first occur, and the first listed item stays on top.
+	/// </summary>
+	private static HistoryMenuSection GetHistorySection(List<HistoryMenuSection> sections, HistoryMenuKind kind)
+	{
+		foreach (HistoryMenuSection s in sections)
+		{
+			if (s.Kind == kind) return s;
+		}
+
+		var section = new HistoryMenuSection(kind);
+		sections.Add(section);
+		return section;
+	}
+
+	private void AddHistorySections(lorriRo.Application.PopupMenu menu, List<HistoryMenuSection> sections)
+	{
+		foreach (HistoryMenuSection section in sections)
+		{
+			foreach (HistoryMenuEntry entry in section.Entries)
+			{
+				menu.AddItem<IHistoryItem>(entry.Name, entry.Icon, entry.Item, OpenHistoryItem);
+			}
+
+			// The last row of every section is highlighted to set it off from the next one.
+			menu.HighlightLastItem();
+		}
 	}
 
 	private void ConfirmClearHistory(Coordinate c, System.Drawing.Point p, object tag)
@@ -106,6 +161,64 @@
 		else if (tag is Sketch)
 		{
 			SketchModeManager.Instance.StartSketchMode(lorriRo.SketchMode.SketchPad, ((Sketch)tag).Name);
+		}
+	}
+
+	private enum HistoryMenuKind
+	{
+		Airport,
+		Chart,
+		Sketch
+	}
+
+	/// <summary>
+	/// One row of the history menu, held until all sections are complete.
+	/// </summary>
+	private class HistoryMenuEntry
+	{
+		public readonly string Name;
+		public readonly string Icon;
+		// Empty for sketches, which belong to no airport.
+		public readonly string AirportCode;
+		public readonly IHistoryItem Item;
+
+		public HistoryMenuEntry(string name, string icon, string airportCode, IHistoryItem item)
+		{
+			Name = name;
+			Icon = icon;
+			AirportCode = airportCode;
+			Item = item;
+		}
+	}
+
+	/// <summary>
+	/// The history menu rows of one kind, in the order they are shown.
+	/// </summary>
+	private class HistoryMenuSection
+	{
+		public readonly HistoryMenuKind Kind;
+		public readonly List<HistoryMenuEntry> Entries = new List<HistoryMenuEntry>();
+
+		public HistoryMenuSection(HistoryMenuKind kind)
+		{
+			Kind = kind;
+		}
+
+		public void Add(HistoryMenuEntry entry)
+		{
+			int last = Entries.FindLastIndex(e => e.AirportCode == entry.AirportCode);
+			if (last < 0)
+			{
+				Entries.Add(entry);
+				return;
+			}
+
+			// Different codes can resolve to one airport. Only the first of them is listed.
+			if (Kind == HistoryMenuKind.Airport) return;
+
+			// Charts of one airport stay together. Sketches share the empty code, so they are
+			// simply appended.
+			Entries.Insert(last + 1, entry);
 		}
 	}
 
